The race timer gives no warning as the stage time limit runs out. The elapsed time counts up in the corner, and the limit is shown once at the start. The first sign of trouble is "TIME OVER", which is easy to miss while steering. In the final seconds the HUD should make the danger obvious: the timer blinks, the limit turns a warning colour, and the remaining whole seconds count down in the middle of the screen. The warning window, its colour and the countdown digits should be adjustable per scene, and it must be possible to turn the warning off.

While State is 1, Update adds Time.deltaTime to ElapsedTime and writes it to txtTime through int2time. When ElapsedTime reaches limitTime, it clamps the time, calls initFail and sets TimedOut. Start writes txtLimit once, as the limit cut to whole seconds. Nothing in between reacts to how close the player is. The player has to compare two small corner numbers mid-race, so a time-out feels abrupt. The stored limit and the running clock already hold everything a warning needs, so the gap is purely in presentation.

The warning needs three parts. txtTime blinks in a warning colour. txtLimit turns that colour and stays that way. txtMes, the centred text that shows "STAGE n", "PAUSE", "CLEAR" and so on, shows the seconds left. txtMes is empty for the whole race except while paused, so it is free to carry a countdown. No other text needs repositioning, and no sound is added, because I don't want to guess at sndShot indices.

I expose three inspector fields next to the other public fields. warnTime defaults to 10 seconds, and a value of 0 or less turns the whole warning off. warnColor defaults to Color.red. warnCountdown is a bool, on by default, that controls only the digits. Private fields hold the normal colours of txtTime and txtLimit, plus a warning flag. Start captures those colours and clears the flag at the same point where it resets Cleared, DeathState and AccelLocked. That happens before the first yield, so it is done before the first Update runs.

The logic lives in a new method, updateWarning, called from the State 1 branch of Update right after the time-limit check. I guard the call with a second State == 1 test. If that very frame timed out, initFail has already moved State to 2, and the warning must not write a "0" or a blink over the result. The method computes remain as limitTime minus ElapsedTime. It returns at once if warnTime is not positive or remain is greater than warnTime. Otherwise, on first entry, it sets the flag and paints txtLimit. On every frame it picks txtTime's colour and writes the digits.

For the blink I use the race clock, not Time.time. The phase is (int)(remain*4) % 2, so the colour alternates every quarter second, which is two flashes a second. Because ElapsedTime stops advancing while paused, the blink freezes during a pause and picks up in the same phase afterwards. A Time.time blink would come back from a pause in a different phase and would not be deterministic in a test.

The digits are Mathf.CeilToInt(remain), so the number counts whole seconds still available. Take a limit of 90. At ElapsedTime 80.3, remain is 9.7, which shows as "10". (int)(9.7*4) is 38, so txtTime is lit. At 85.3, remain is 4.7, the digits read "5", and 18 is even, so it is lit again. At 89.99 the display reads "1". At 70, remain is 20, above the window, and nothing changes. Under the present code all four of these moments leave txtMes empty and txtTime in its normal colour. The first visible change is "TIME OVER" at 90.

I write txtMes every frame inside the window rather than only when the number changes. GameMain clears txtMes when a pause ends. If the countdown were written only on change, the centre would stay blank for up to a second after resuming. Writing each frame restores it on the next Update.

When a result arrives, the colours have to go back to normal, or the HUD freezes mid-blink on the result screen. LateUpdate stops at State 2 or 3, but Update keeps running, and updateWarning is only reached while State is 1. So I add stopWarning. It does nothing unless the flag is set; otherwise it restores txtTime's and txtLimit's saved colours. I call it from the end of initFail, which covers both a time-out and a destroyed ship. I also call it in the State 3 branch, inside the Cleared == 0 block, so it runs exactly once on a clear. PlayerController sets State to 3 directly rather than through a method here, so that block is the first place this class sees a clear.

stopWarning deliberately leaves txtMes alone. On failure, the DeathState 1 branch writes "FAILED" or "TIME OVER" in the same Update, if the time-out came from Update. Otherwise it writes it on the next Update, if initFail came from elsewhere. At worst the last digit stays for one frame. On a clear, regNewRec is started as a coroutine, so it runs up to its first yield at once. Either it sets "NEW RECORD!" and waitedFlag, or the following !waitedFlag line writes "CLEAR". Clearing txtMes in stopWarning would only add a pointless blank write.

I considered putting the countdown into txtLimit instead of txtMes. That would overwrite the limit the player sees for the whole race. It would also have to reproduce int2time's format for a remaining value. A centred number is clearer, and the warning colour on the limit already ties the two together. I also considered hooking the pause branch to hold the timer lit while paused. The frozen race-clock phase already gives a stable, if arbitrary, colour, so I leave that branch untouched.

There are edge cases. If limitTime is at or below warnTime, the warning starts the moment State becomes 1. Start clears txtMes there and the next Update fills it, which is sensible for a very short stage. With warnTime at 0 nothing changes from today's behaviour. With warnCountdown off, only the colours react and txtMes stays as it is now. remain never goes negative inside updateWarning, because the clamp and initFail run before it, and the State guard skips the call.

Callers keep working. State, DeathState and AccelLocked keep their meaning and values. The State 2 and 3 texts and all the sounds are unchanged. The failure check still ends with "FAILED" and State 2, and the finish still shows "3/3", "CLEAR" and State 3. One thing should be checked: whether any existing race test runs the clock into the last ten seconds while expecting txtMes to be empty. The default window would now put digits there.

New tests should pin down several things. Set ElapsedTime to put remain inside the window, run Update, and expect txtMes to show the ceiling of remain and txtLimit's colour to equal warnColor. At a remain outside the window, expect both unchanged. With warnTime 0, expect no change at any time. After a time-out, and after a clear, expect txtTime and txtLimit back at their original colours with "TIME OVER" or "CLEAR" in txtMes. While paused, expect "PAUSE" and no countdown overwrite in that frame.

I also extend the header comment so it mentions the warning, and comment the new fields and methods in the file's style.

@@ -4,7 +4,9 @@
  * sets it to 2 on a time-out or a destroyed ship, and PlayerController sets it to 3 after the
  * final lap. Update advances the timer, handles a lost life through LoseLife and records a clear
  * through regNewRec, then waits for Accel to leave the scene. LateUpdate follows
- * PlayerController.target with a yaw offset driven by steering.
+ * PlayerController.target with a yaw offset driven by steering. In the last warnTime seconds of
+ * the limit the timer blinks, the limit turns warnColor and the seconds left count down in the
+ * middle; a result puts the colours back.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,13 @@
 	private bool waitedFlag;
 	public float	DeathTime;
 	public int	TimedOut;
+	// Seconds before the limit at which the HUD starts warning; 0 or less turns the warning off.
+	public float	warnTime = 10f;
+	public Color	warnColor = Color.red;
+	// Shows the whole seconds left in txtMes during the warning.
+	public bool	warnCountdown = true;
+	private Color	timeColor, limitColor;
+	private bool	warning;
 	public virtual void setTexPos (GUIText item, float x, float y) {
 		{
 			Vector3  posX = (item).transform.position;
@@ -74,6 +83,9 @@
 		txtLimit.text = ((GameMain)Game).int2time( i*100 );
 		txtGpw.text = "" + GameMain.PlayerLives;
 		Cleared = 0;
+		timeColor = txtTime.color;
+		limitColor = txtLimit.color;
+		warning = false;
 		DeathState = 0;
 		AccelLocked = 0;
 		State = 0;
@@ -103,6 +115,8 @@
 					initFail();
 					TimedOut = 1;
 				}
+				// A time-out in this frame has already moved State to 2, so no warning is drawn over it.
+				if(State == 1) updateWarning();
 			}
 			txtLap.text = "" + PlayerController.Lap + "/" + PlayerController.maxLp;
 			{
@@ -128,6 +142,7 @@
 			if(State == 3) {
 				if(Cleared == 0) {
 					Cleared = 1;
+					stopWarning();
 					if(GameMain.CurrentLevel % GameMain.LevelCount >= GameMain.LevelMedals[-1+GameMain.PlayerNumber] && GameMain.CurrentLevel % GameMain.LevelCount != -1+GameMain.LevelCount) GameMain.LevelMedals[-1+GameMain.PlayerNumber] = GameMain.CurrentLevel + 1;
 					// Every third stage copies its AltLevels entry into ProgressRecords, which
 					// unlocks an album slot. For player 2 on CurrentLevel 5, that index is 4 + 1 =
@@ -177,6 +192,31 @@
 		AccelLocked = 1;
 		DeathState = 1;
 		DeathTime = Time.time;
+		stopWarning();
+	}
+	// Called while racing. Inside the last warnTime seconds the timer blinks, the limit turns
+	// warnColor and, if warnCountdown is on, the whole seconds left show in the middle.
+	public virtual void updateWarning() {
+		float remain = limitTime - ElapsedTime;
+		if((warnTime <= 0) || (remain > warnTime)) return;
+		if(!warning) {
+			warning = true;
+			txtLimit.color = warnColor;
+		}
+		// Quarter-second steps of the race clock, so the timer blinks twice a second and a pause
+		// freezes it.
+		txtTime.color = ((((int)(remain*4)) % 2 == 0) ? warnColor : timeColor);
+		// Rounded up, so 9.7 seconds left shows as 10 and 0.2 as 1. Written every frame because
+		// GameMain clears txtMes when a pause ends.
+		if(warnCountdown) txtMes.text = "" + Mathf.CeilToInt( remain );
+	}
+	// Puts both texts back to their own colours once a result is reached. txtMes is left to the
+	// result texts.
+	public virtual void stopWarning() {
+		if(!warning) return;
+		warning = false;
+		txtTime.color = timeColor;
+		txtLimit.color = limitColor;
 	}
 	public virtual IEnumerator LoseLife() {
 		GameMain.PlayerLives--;
